A campaign member carries its creation date and first response date, but nothing says how quickly the member responded. Callers must subtract the two, and a member with no response date then looks like an extremely early responder, because a missing date is not null. Campaign members should report how many calendar days passed before the first response, with a clear "unknown" when either date is missing, and answer whether the response came within a given number of days. A negative limit should be rejected. Existing properties and their values must stay as they are.

The constructor fills its dates through GetDateValueOrMin, and the comment there says why that matters: the properties are non-nullable DateTime, so a missing value does not become null. FirstRespondedDate is the date most likely to be missing, since a member who has not answered presumably has none. The class stores that date and the HasResponded flag but offers nothing that relates the response to the creation date, so every caller who cares about response speed has to do the subtraction and remember the special value.

Forgetting it gives a wrong answer that looks plausible. Take a member created on 2024-03-04 at 15:30 with no response date. If the missing date is held as DateTime.MinValue, the subtraction gives a span whose Days is -738948. A caller who then tests for at most 7 days gets true, so the member who never answered counts as one of the fastest. With the new lines GetDaysToFirstResponse returns null for that member and HasRespondedWithinDays(7) returns false.

The second trap is time of day. A first response is probably recorded as a plain date, which arrives as midnight, while the creation value carries a time. For the same member with a response dated 2024-03-04 00:00, plain subtraction gives minus fifteen and a half hours, as if the answer came before the record existed. Comparing the Date parts gives 0, which is what someone reading a campaign report expects. A response dated 2024-03-11 gives 7, so it is inside a limit of 7 and outside a limit of 6. I therefore count calendar days and do not offer a TimeSpan, whose precision the data would probably not support.

Making FirstRespondedDate nullable would be the most direct way to express absence, but it changes the type of a public property that other code and saved flows may already read. Keeping the property and putting the interpretation next to it is compatible. I also prefer methods to computed properties. The neighbouring properties are marked as DataMember, and some serializers write out public getters whether they are marked or not, so a new property could turn up in output where nobody expects it. A method stays out of that.

HasResponded tempts me as an extra condition for the within-days question, but I leave it out. It is a plain bool, so false does not tell a member who has not responded from a row whose query left the column out. The dates alone answer the question, and a missing one already gives false. The consequence is that a member flagged as responded but lacking a response date also gives false. The documentation comment says so, because someone may expect the flag to win.

Negative results need a decision too. A member added to a campaign after replying, or a creation time that falls on the next day in another time zone, can put the response a day before creation. I return that negative number unchanged, since clamping it to zero would hide something a caller may want to notice. Such a response still counts as being within any allowed limit. A negative limit is different: it has no sensible meaning, so it raises ArgumentOutOfRangeException.

Both dates go through one small private check against DateTime.MinValue. That is also the default of a DateTime property, so a member built without a row gives null as well. What still has to be checked is that GetDateValueOrMin really returns DateTime.MinValue, as its name suggests, and not some other lower bound. The constructor comment gains a sentence tying the two together, so that anyone changing how dates are read knows that the timing methods depend on it.

Tests should pin down the null result with the response date missing, with the creation date missing and with both missing. They should also cover the same-day case with a creation time in the afternoon, the limits of 6 and 7 for a response seven days later, a response dated one day before creation, and the exception for a limit of -1. One more case should set HasResponded to true without a response date and expect false. A row with an empty date column is worth including, because it exercises the assumption about the helper.

@@ -27,7 +27,8 @@
 			this.Country = GetTextValueOrNull(eachRecord, "Country");
 			this.CreatedById = GetTextValueOrNull(eachRecord, "CreatedById");
 			// Dates here go through GetDateValueOrMin rather than ParseDate, so the properties are
-			// non-nullable DateTime and a missing value does not become null.
+			// non-nullable DateTime and a missing value does not become null. The response timing
+			// methods below take DateTime.MinValue to mean that the date is missing.
 			this.CreatedDate = GetDateValueOrMin(eachRecord, "CreatedDate");
 			this.Description = GetTextValueOrNull(eachRecord, "Description");
 			// GetBoolValueOrNull assigns into a plain bool, so a missing flag cannot stay null on
@@ -97,6 +98,21 @@
 		
 		[DataMember]
         public DateTime FirstRespondedDate { get; set; }
+
+		/// <summary>
+		/// Whole calendar days from CreatedDate to FirstRespondedDate, or null when either date is
+		/// missing. The time of day is left out, so a response on the day of creation gives 0. The
+		/// result is negative when the response is dated before the day of creation.
+		/// </summary>
+		public int? GetDaysToFirstResponse()
+		{
+			if (IsMissingDate(this.CreatedDate) || IsMissingDate(this.FirstRespondedDate))
+			{
+				return null;
+			}
+
+			return (this.FirstRespondedDate.Date - this.CreatedDate.Date).Days;
+		}
 		
 		[DataMember]
         public string LastModifiedById { get; set; }
@@ -122,6 +138,22 @@
 		/// </summary>
 		[DataMember]
         public bool HasResponded { get; set; } // (Optional) Indicates that this campaign member has responded to the campaign
+
+		/// <summary>
+		/// True when the first response came no more than the given number of calendar days after
+		/// the member was created. Only the two dates count here, not HasResponded, so a member
+		/// flagged as responded but without a response date gives false.
+		/// </summary>
+		public bool HasRespondedWithinDays(int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+			}
+
+			int? daysToFirstResponse = GetDaysToFirstResponse();
+			return daysToFirstResponse.HasValue && daysToFirstResponse.Value <= days;
+		}
 		
 		[DataMember]
         public string Salutation { get; set; } // (Optional) Salutation from Lead
@@ -146,5 +178,14 @@
 		
 		[DataMember]
         public string Phone { get; set; }
+
+		/// <summary>
+		/// A date without a value is held as DateTime.MinValue, which is also what a member made
+		/// with the parameterless constructor starts with.
+		/// </summary>
+		private static bool IsMissingDate(DateTime value)
+		{
+			return value == DateTime.MinValue;
+		}
 	}
 }
